When the scene manager reports a last visited floor outside the range the deck map window knows, the window opens inconsistently. A floor that is too high selects the last deck button but leaves the previous map on screen, and a floor below 1 breaks the first selection with an index error. The window should open on the nearest floor that has both a map and a button, with map and selected button agreeing, and log a warning. Asking an open window for a floor outside 1 to 7 should log a warning and leave map and highlight alone.

The window takes its floor from sceneManager.GetLastFloorVisited() in BeforeOpening, stores it in lastFloorVisit as it comes, and hands it straight to ToggleMap. The only range handling sits later, in SetFirstSelection, where a floor beyond the number of deck buttons is rewritten to deckBtns.Length. So the same number is used twice on the way to an open window, once raw and once corrected, and the two uses can disagree.

Take floor 9 with seven buttons. BeforeOpening passes 9 to ToggleMap. That hides the active map, finds no case for 9 and, as the comment there says, shows the previous map again. Then SetFirstSelection compares 8 with 6, logs its warning, sets lastFloorVisit to 7 and selects deckBtns[6]. On a first opening the player probably sees the bridge map with the engine button selected. On a later opening the map is whichever one was left active before.

The lower end is worse. With floor 0 the check compares -1 with 6, which is false, so nothing is corrected and the next statement reads deckBtns[-1]. That throws an IndexOutOfRangeException, and base.SetFirstSelection() is never reached. Whether the scene manager ever returns 0 still has to be checked, but zero is the natural value of an integer nobody has set yet, and a window that already defends against a floor that is too high should not fall over on one that is too low.

The cause in both cases is where the correction happens, more than how it is written. Adding a lower bound to the check in SetFirstSelection would stop the exception, but the map would still have been chosen from the raw number. The floor has to be made valid once, at the point where it enters the window, so that everything after it works from the same value. That is the assignment in BeforeOpening, ahead of the ToggleMap call.

I considered putting the correction inside ToggleMap instead, so that any floor handed to it lands on a real map. That would not help the selection, which reads lastFloorVisit and not ToggleMap's argument, unless ToggleMap also wrote the field. ToggleMap is public and probably wired to the deck buttons, so having it overwrite the floor the window opened on would mix two ideas. Clamping also suits a remembered floor, where some map must be shown, better than it suits a direct request for a floor that does not exist.

The upper limit needs some thought. The present check looks only at deckBtns.Length, while the maps are fixed at seven by the switch. A floor the window can open on needs both, so the limit is the smaller of the two. With five buttons and floor 6, the window today shows the cargo map and selects the fifth button, which belongs to recreation. With the new limit it opens on floor 5 for both. With eight buttons and floor 8, it opens on 7 and no longer selects a button that has no map.

I also keep the limit from dropping below the first floor. If no deck buttons are assigned, the smaller of the two is 0, and a valid floor 1 would otherwise be turned into 0. Holding it at 1 means the bridge map is still chosen. The selection that follows still fails on the empty array, as it does now; that is a setup mistake in the scene and I do not want to hide it.

The warning for a floor that is too high keeps its wording, and moves along with the correction, so it now appears before the map is switched. Its text speaks of the button array length, which is a little off in the odd case of more than seven buttons, but I prefer keeping a familiar message to splitting it for a layout the header comment does not describe. A floor below the first gets its own message, since "Defaulting to last floor" would be wrong there.

Once BeforeOpening guarantees the range, the check in SetFirstSelection has nothing left to do, and keeping it would leave two places that both claim to own the rule. I drop it and leave a short comment saying where the floor was made valid. The method then only reads lastFloorVisit. That also helps the rollover hold which, according to the header comment, is forced after opening: it probably works from the same field, and it no longer depends on the selection step having repaired the value first.

ToggleMap still needs an answer for a floor outside 1 to 7 that reaches it directly. Today it hides and reshows the same map and then goes on to call DeckButtonSelected with an index that matches no floor; for 9 that index is 8. By its name that call moves the highlight, so it most likely clears the button belonging to the map that is still on screen. Returning early, before the active map is touched, keeps the map and its button together. A warning makes the bad request noticeable, where at present it passes silently.

For that test I use named bounds for the first floor and the number of floors, shared with the clamp, so the two cannot drift apart. The floor count has to match the cases of the switch, and I say so in the comment beside it. The comment in ToggleMap about an unmatched floor describes behaviour that goes away, so it is replaced, and the header comment gains a sentence on what happens to a remembered floor out of range.

Ordinary floors are unaffected. With seven buttons, floor 3 passes through the clamp as 3, ToggleMap goes on into its switch, and SetFirstSelection selects deckBtns[2], with no warning. I know that an exploration test expects the activeMap field to hold the object named bridgeMap, so that field keeps its name and meaning. Floor 1 still leads there, and so does any floor below it.

Tests should pin down the agreement and not just the absence of an exception. With seven buttons, opening on 9 should leave the engine map active and the seventh button selected, even when another map was shown before. Opening on 0 and on -1 should give the bridge map and the first button. Opening on 1 and 7 should log nothing, which guards the boundaries. Opening on 6 with five buttons should give the recreation map. Finally, calling ToggleMap with 0 or 8 on an open window should leave the active map as it was and log a warning.

@@ -3,7 +3,9 @@
  * highlighted. When the window opens, it reads the last floor visited from the scene manager,
  * switches to that floor's map, refreshes the upgrade tooltips, and selects that floor's button.
  * After opening, it forces that button's rollover hold. Floors are numbered 1 to 7 while deck
- * buttons are indexed from 0, so floor n uses deckBtns[n-1].
+ * buttons are indexed from 0, so floor n uses deckBtns[n-1]. A last visited floor that is out of
+ * range is replaced by the nearest floor with both a map and a button before anything uses it,
+ * so the map and the selected button always belong to the same floor.
  */
 using UnityEngine;
 using UI;
@@ -31,9 +33,20 @@
     GameObject activeMap;
 
     /// <summary>
-    /// One-based floor number.
+    /// One-based number of the floor the window opens on. BeforeOpening keeps it within the
+    /// floors that have both a map and a deck button.
     /// </summary>
-    int lastFloorVisit = 1;
+    int lastFloorVisit = FIRST_FLOOR;
+
+    /// <summary>
+    /// Lowest one-based floor number.
+    /// </summary>
+    const int FIRST_FLOOR = 1;
+
+    /// <summary>
+    /// Number of floors that have a map; it must match the cases in ToggleMap.
+    /// </summary>
+    const int FLOOR_COUNT = 7;
 
     public override void SetUpWindow()
     {
@@ -47,7 +60,8 @@
 
     public override void BeforeOpening()
     {
-        lastFloorVisit = sceneManager.GetLastFloorVisited();
+        // The floor is made valid here, before the map, the selection and the hold use it.
+        lastFloorVisit = ClampToSelectableFloor(sceneManager.GetLastFloorVisited());
         ToggleMap(lastFloorVisit);
         UpdateIconsAndTooltips();
         base.BeforeOpening();
@@ -55,13 +69,7 @@
 
     public override void SetFirstSelection()
     {
-        // Clamps a floor beyond the button count to the last button; e.g. floor 9 with 7 buttons
-        // becomes 7.
-        if (lastFloorVisit - 1 > (deckBtns.Length - 1))
-        {
-            Debug.LogWarning("K: The last floor visited was set out of the deck button array length: " + lastFloorVisit + ". Defaulting to last floor");
-            lastFloorVisit = deckBtns.Length;
-        }
+        // BeforeOpening has already brought the floor into range.
         ScInputManager.Instance.SetSelectable(deckBtns[lastFloorVisit - 1]);
         base.SetFirstSelection();
     }
@@ -76,9 +84,14 @@
 
     public void ToggleMap(int floorNumber)
     {
+        // A floor without a map changes nothing, so the shown map keeps its highlighted button.
+        if (floorNumber < FIRST_FLOOR || floorNumber > FLOOR_COUNT)
+        {
+            Debug.LogWarning("K: There is no map for floor: " + floorNumber + ". Keeping the current map");
+            return;
+        }
+
         activeMap.SetActive(false);
-        // A floor outside 1–7 matches no case, so the previous map stays active and is shown
-        // again.
         switch (floorNumber)
         {
             case 1:
@@ -109,6 +122,35 @@
         DeckButtonSelected(floorNumber - 1);
     }
 
+    /// <summary>
+    /// Highest one-based floor the window can open on, which needs both a map and a deck button.
+    /// It is never below the first floor, even when no deck buttons are assigned.
+    /// </summary>
+    int GetLastSelectableFloor()
+    {
+        return Mathf.Max(FIRST_FLOOR, Mathf.Min(FLOOR_COUNT, deckBtns.Length));
+    }
+
+    /// <summary>
+    /// Replaces an out of range one-based floor with the nearest one the window can open on;
+    /// e.g. with 7 buttons floor 9 becomes 7 and floor 0 becomes 1.
+    /// </summary>
+    int ClampToSelectableFloor(int floorNumber)
+    {
+        int lastSelectableFloor = GetLastSelectableFloor();
+        if (floorNumber > lastSelectableFloor)
+        {
+            Debug.LogWarning("K: The last floor visited was set out of the deck button array length: " + floorNumber + ". Defaulting to last floor");
+            return lastSelectableFloor;
+        }
+        if (floorNumber < FIRST_FLOOR)
+        {
+            Debug.LogWarning("K: The last floor visited was set below the first floor: " + floorNumber + ". Defaulting to first floor");
+            return FIRST_FLOOR;
+        }
+        return floorNumber;
+    }
+
     public void UpdateIconsAndTooltips()
     {
         for(int i = 0; i < mapTipsWithUpgrades.Length; i++)
